Prompts do not cope with line breaks in the text callers hand them. A one-line prompt opens holding a default that spans several lines, which its box has no way to show, and a multiline prompt gets bare "\n" breaks that a Windows text box does not render as new lines. Titles have the same trouble. One-line prompts and titles should show such text on one line, and multiline prompts should show every line. Pressing OK untouched must still return exactly what was passed, and edited multiline text should come back in the value's own line break style. Masked one-line values stay as they are.

RunPrompt copies existingOrDefaultValue straight into input.Response and title straight into input.Title, whatever they contain. The same method serves one-line and multiline prompts, and isMultilineInput tells it which one it is building, yet that flag has no influence on the text the form receives. For ordinary single-line defaults this is fine. It stops being fine once the value holds a line break, because the two kinds of box need different things from it.

Take the one-line case first, with a default of "annual\r\nreport". Under the present lines the form opens holding exactly that string, in a box with room for one line. There is no place for the break to appear, so what the user reads is not what the value is, and they edit around characters they cannot see. With the new lines the box opens holding "annual report", which is readable and editable. If the user makes it "annual report 2", that is what the caller gets, with no stray break left inside it.

The multiline case is the opposite problem. A Windows text box starts a new line on "\r\n" and not on a lone "\n". A value of "alpha\nbeta", typical of text that comes from a Unix file, is passed on as it stands today and so probably shows as a single run, although the caller asked for several lines. Under the new lines the form receives "alpha\r\nbeta" and the user sees two lines. I say probably because the form's own property could adjust the text, which still has to be checked; if it does, handing it "\r\n" does no harm.

Changing what the box holds raises the question of what comes back. The existing comment promises that an untouched OK returns the value the form opened with, and callers may compare the result with what they passed to decide whether anything changed. The folder prompt in the node property view, for example, opens on the current name of the selected row. If I only rewrote the value on the way in, pressing OK without typing could look like a rename. So I keep the shown text in shownValue, compare the response with it, and return existingOrDefaultValue itself when they are equal.

That rule has one consequence I accept knowingly. If the default is "a\nb", the box shows "a b", and a user who really wants "a b" cannot say so just by pressing OK; the original comes back. The alternative is to alter a value nobody touched, and that is worse. Preserving the caller's string on an untouched OK is also what the method promises today.

For edited multiline text, I want the breaks in the style the value came with. Today, if "alpha\nbeta" is opened and the user presses Enter and types "gamma", the result most likely mixes "\n" from the default with the "\r\n" that the box inserts. With the new lines the box holds "alpha\r\nbeta\r\ngamma", and ToReturnedValue converts that to "alpha\nbeta\ngamma". The first break found in the original decides the style. When the original has no break at all there is nothing to follow, so the response goes back as the box gives it, as it does now.

A value with mixed breaks cannot be reproduced break by break after editing, since the box text no longer records which was which. Using the first one gives a consistent result, which is as good as any guess. The untouched case does not suffer from this, because it never converts back: it returns the original string and keeps the mixture intact.

Masked one-line prompts deserve separate treatment. If I joined lines there, the user would be looking at mask characters and could not notice that a break had become a space, and any edit would then return a value altered behind their back. ToShownValue therefore passes such a value through as it is whenever passwordChar is not '\x0000'. Masked multiline values do go through the "\r\n" conversion, but that is reversed on return, so it does not leave the caller with a foreign style.

For joining lines I considered replacing each break with a space. That leaves a trailing space on a value that merely ends in a line break, and several spaces where there were blank lines. Splitting on '\r' and '\n' without the empty entries and joining with one space handles all of that at once: "query\r\n" shows as "query", and a blank line between two words gives a single space. Spaces that were already in the text are not touched, and text without any break is returned as it came.

A value made only of line breaks is the extreme of this. The box then opens empty, and an untouched OK still returns the original breaks, just as today. The comment above the ShowDialog check describes an OK with an empty box as returning the response, which is no longer the whole story, so I reword it to point at ToReturnedValue. The distinction that matters to callers stays: anything but OK gives null.

Titles get the same joining, because a window caption is one line too. It has to happen in both places that set one: the Title property on the instance and the title argument in RunPrompt, or the two ways of opening a prompt would disagree. The prompt text I leave alone. It is a message above the box, breaks in it are a reasonable thing for a caller to want, and the present code passes it on unchanged.

I could push all this into the form instead, since it owns the box. But the return rule needs the caller's original string next to the shown one, and RunPrompt is where both exist together. Asking each caller to clean its own default would be repetitive, and they would still have to undo the conversion afterwards. Keeping it in small private helpers here means the signatures stay as they are and no caller has to change.

Null needs a little care but no special path. FindLineBreak answers null for a null string, and both the joining and the converting helper return their input when there is no break, so a null default or title reaches the form as null exactly as it does now. Callers that pass "New Folder" or an empty string likewise get the same text in the box and the same result, because nothing in those strings matches.

The tests worth having are on the two value helpers, since the dialog itself is awkward to drive. They should pin that "annual\r\nreport" shows as "annual report" and returns the original when untouched, that "alpha\nbeta" shows with "\r\n" and returns "\n" breaks after an added line, and that a masked one-line value is never altered. A mixed value returned untouched, a value of nothing but breaks, and null round out the set. How the validator reacts is worth a manual check, as it probably sees the shown text and not the original.

@@ -15,6 +15,17 @@
 		/// </summary>
 		private Dialogs.PromptForm _input;
 
+		/// <summary>
+		/// The line break a multiline Windows text box starts a new line on; a lone "\n" or "\r"
+		/// does not do it.
+		/// </summary>
+		private const string BoxLineBreak = "\r\n";
+
+		/// <summary>
+		/// The characters that line breaks of any style are made of.
+		/// </summary>
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
 		#endregion
 
 
@@ -37,7 +48,8 @@
 		/// </summary>
 		public string Title
 		{
-			set { _input.Title = value; }
+			// A window caption is a single line, so a title with line breaks is joined into one.
+			set { _input.Title = FlattenLineBreaks(value); }
 		}
 
 		#endregion
@@ -75,7 +87,8 @@
 		/// <param name="existingOrDefaultValue">existingOrDefaultValue</param>
 		public static string Prompt(System.Windows.Forms.IWin32Window owner, string prompt, string title, string existingOrDefaultValue)
 		{
-			// Always single-line, with no validator and no extra buttons.
+			// Always single-line, with no validator and no extra buttons. A value with line breaks
+			// is therefore shown joined into one line.
 			return PromptMasked(owner, prompt, title, '\x0000', existingOrDefaultValue, false);
 		}
 
@@ -166,7 +179,11 @@
 		}
 
 		/// <summary>
-		/// RunPrompt
+		/// RunPrompt. Line breaks in the existing value are adapted to the box: a multiline box
+		/// shows every line, an unmasked single-line box shows the lines joined by spaces, and a
+		/// masked single-line box gets the value as it is. An untouched OK returns the existing
+		/// value exactly as passed; edited multiline text is returned in the line break style of
+		/// the existing value.
 		/// </summary>
 		/// <param name="owner">owner</param>
 		/// <param name="prompt">prompt</param>
@@ -181,10 +198,12 @@
 			// A new form is built per call, so no state (response, validator, added buttons)
 			// carries over between prompts; the instance's _input is not used here.
 			Dialogs.PromptForm input = new Dialogs.PromptForm();
-			input.Title = title;
+			input.Title = FlattenLineBreaks(title);
 			input.Prompt = prompt;
-			// The form opens holding this value, and an untouched OK returns it as the response.
-			input.Response = existingOrDefaultValue;
+			// The form opens holding the value in a shape its box can show. The shown text is kept
+			// so that an untouched OK can be recognised and answered with the caller's own value.
+			string shownValue = ToShownValue(existingOrDefaultValue, passwordChar, isMultilineInput);
+			input.Response = shownValue;
 			// Setting the password character, multiline mode and validator happens before
 			// ShowDialog, so they apply from the moment the dialog appears.
 			input.SetPasswordChar(passwordChar);
@@ -194,13 +213,98 @@
 			// buttons always pass null here.
 			if (buttons != null)
 				input.AddButtons(buttons);
-			// Any result other than OK, including closing the window, returns null; an OK with an
-			// empty box returns the response, so callers must tell null (cancelled) from an empty
-			// string.
+			// Any result other than OK, including closing the window, returns null; an OK returns
+			// what ToReturnedValue makes of the response, also for an empty box, so callers must
+			// tell null (cancelled) from an empty string.
 			if (input.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
-				return input.Response;
+				return ToReturnedValue(input.Response, shownValue, existingOrDefaultValue, isMultilineInput);
 			return null;
 		}
+		#endregion
+
+
+
+
+
+		#region --Private Methods--
+
+		/// <summary>
+		/// Adapts the line breaks of a value to the box that is going to show it
+		/// </summary>
+		/// <param name="existingOrDefaultValue">existingOrDefaultValue</param>
+		/// <param name="passwordChar">passwordChar</param>
+		/// <param name="isMultilineInput">isMultilineInput</param>
+		private static string ToShownValue(string existingOrDefaultValue, char passwordChar, bool isMultilineInput)
+		{
+			if (isMultilineInput)
+				return ConvertLineBreaks(existingOrDefaultValue, BoxLineBreak);
+			// The user cannot see what happens to a masked value, so it is not altered.
+			if (passwordChar != '\x0000')
+				return existingOrDefaultValue;
+			return FlattenLineBreaks(existingOrDefaultValue);
+		}
+
+		/// <summary>
+		/// Turns the response of a confirmed dialog into the value for the caller
+		/// </summary>
+		/// <param name="response">response</param>
+		/// <param name="shownValue">the text the dialog opened with</param>
+		/// <param name="existingOrDefaultValue">existingOrDefaultValue</param>
+		/// <param name="isMultilineInput">isMultilineInput</param>
+		private static string ToReturnedValue(string response, string shownValue, string existingOrDefaultValue, bool isMultilineInput)
+		{
+			// Nothing was edited, so the caller gets its own value back, line breaks included.
+			if (response == shownValue)
+				return existingOrDefaultValue;
+			if (!isMultilineInput)
+				return response;
+			// Without a line break in the existing value there is no style to follow.
+			string lineBreak = FindLineBreak(existingOrDefaultValue);
+			if (lineBreak == null)
+				return response;
+			return ConvertLineBreaks(response, lineBreak);
+		}
+
+		/// <summary>
+		/// Joins the lines of a text with single spaces, leaving out empty lines
+		/// </summary>
+		/// <param name="value">value</param>
+		private static string FlattenLineBreaks(string value)
+		{
+			if (FindLineBreak(value) == null)
+				return value;
+			return string.Join(" ", value.Split(LineBreakChars, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Gives all line breaks of a text the same style
+		/// </summary>
+		/// <param name="value">value</param>
+		/// <param name="lineBreak">lineBreak</param>
+		private static string ConvertLineBreaks(string value, string lineBreak)
+		{
+			if (FindLineBreak(value) == null)
+				return value;
+			// Everything is reduced to "\n" first, so that "\r\n" is not counted as two breaks.
+			return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", lineBreak);
+		}
+
+		/// <summary>
+		/// Returns the first line break of a text, or null when it has none
+		/// </summary>
+		/// <param name="value">value</param>
+		private static string FindLineBreak(string value)
+		{
+			int index = value == null ? -1 : value.IndexOfAny(LineBreakChars);
+			if (index < 0)
+				return null;
+			if (value[index] == '\n')
+				return "\n";
+			if (index + 1 < value.Length && value[index + 1] == '\n')
+				return "\r\n";
+			return "\r";
+		}
+
 		#endregion
 
 
